When a saved report refers to a field that its view no longer has, the query just selects an error marker in its place, and a field used only for sorting can go wrong unnoticed. Callers should be able to ask which stored fields are missing, so they can warn the user. The generated query must stay the same.

AddToSelectionCollection checks each item's Field against _ViewColumn. A field that is absent is selected as the literal '**Error**' under its bracketed name, and nothing else records the fact. The marker helps when the field is a visible column. The same method also serves sort, group and query fields, though, and a sort field that is not shown as a column has nowhere to display the marker: every row carries the same literal, so sorting on it has no effect and nobody is told.

I want to collect the names at the point where the decision is already made. Searching the generated SQL for the marker text would be fragile, and repeating the check elsewhere would create a second rule that could drift from this one. Throwing is also wrong, because the marker exists so that the report still runs. A read-only MissingFields property next to the other getters fits how the class already hands out its results. ReportGenerator keeps its data object in a private field, so showing a warning to the user is a separate step there.

Take a view with columns OrderNo and Total, and a report with column OrderNo and a sort on Region. Today the collection holds OrderNo and '**Error**' as [Region], and a caller gets no hint beyond the SQL text. With the new lines the collection is identical, and MissingFields holds Region. If both fields exist in the view, it is empty.

A missing field can sit in more than one list, for instance as a column and as a query field, so each name should appear once. The same object can also build its query again, so the names have to be reset at the start of each build; otherwise a field restored to the view would still be reported. A test should pin down the single entry for a repeated field, the order of column, sort, group, query, the reset on a second build, and an unchanged select list.

@@ -40,9 +40,21 @@
         List<ReportGenDataItem> _GroupList = new List<ReportGenDataItem>();
         List<ReportGenDataItem> _SortList = new List<ReportGenDataItem>();
         List<ReportGenDataItem> _QueryList = new List<ReportGenDataItem>();
+        /// <summary>
+        /// Stored fields not found in the view, each once, in column, sort, group, query order.
+        /// </summary>
+        List<string> _MissingFields = new List<string>();
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Names of the report's stored fields that the view no longer has. Empty until the query
+        /// has been built, and renewed each time it is built.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get { return _MissingFields.AsReadOnly(); }
+        }
         public DataSet ReportDataSet { get; set; }
         public string Connection { get; set; }
         public string ReportName
@@ -215,6 +227,7 @@
         private StringCollection CreateSelectCollection()
         {
             StringCollection coll = new StringCollection();
+            _MissingFields.Clear();
             // All four lists feed the select list, so sort, group and query fields are returned
             // even when they are not shown as columns; a field already present is added only once.
             AddToSelectionCollection(coll, _ColumnList);
@@ -233,7 +246,11 @@
                 if (_ViewColumn.Contains(item.Field))
                     strField = item.Field;
                 else
+                {
                     strField = string.Format("'**Error**' as {0}", QuoteIdentifier(item.Field));
+                    if (!_MissingFields.Contains(item.Field))
+                        _MissingFields.Add(item.Field);
+                }
                 if (!coll.Contains(strField))
                     coll.Add(strField);
             }
